The master SQL page gives each executed command's outcome exactly once, in the response to that call. After a few commands, or a page reload, the user cannot see what was run, when, how long it took or how it ended. Keep the last 20 executed commands of the current session, including ones that fail while running, and offer them newest first as JSON by POST to HistoricoQueries, with LimparHistorico to empty the list. Commands refused before execution stay out. Both actions are for master users only, and ExecutarQuery's own responses must not change.

ExecutarQuery is a one-shot exchange. It calls negocio.ExecutarQuery(sqlCommand), copies the fields of the result into an anonymous object and returns that as JSON. When the method ends, the controller holds nothing about what ran. The only copy of the timing, the affected row count and the error message is the one the browser received.

That is awkward for a page whose job is running SQL by hand. Someone who runs an update, then a check, then another update has no way to ask the portal what the first update reported. A page reload probably clears whatever the screen was showing. The data already exists in resultado at the right moment; it is simply dropped.

I want the memory to belong to the person at the keyboard, so the session is the natural place. A static list would mix the commands of different users and would need its own locking. A database table would need a schema and a class outside this controller, which is a lot for a working aid. The session is also not meant to be a permanent record, and I do not present it as one.

Each remembered command becomes a small private class holding the text, the command type, the success flag, the row count, the duration, the error message and the formatted time. I leave the rows and columns out on purpose. A wide query could hold a great deal of data in memory for the rest of the session, and anyone who wants the rows again can run the command again. The class is marked Serializable, because a session kept outside the worker process has to serialize what is put in it.

The list needs a bound, and I choose 20. The full command text is kept, since a shortened one could not be reused, so the count is the only limit on size. New entries go in at index 0 and the last one goes when the count exceeds 20. After 21 executed commands, the list holds numbers 21 down to 2, and number 1 is gone.

What counts as executed needs care. A command that fails validation returns before the execution line, so it never touched the database and should not appear. A command that the database rejects can come back as a normal result with Success false and an ErrorMessage, and that one should appear. The third case is negocio.ExecutarQuery itself throwing, which jumps straight to the catch block without any resultado.

That third case is the one most worth remembering, because the user may well wonder whether the command did anything. The catch block also receives exceptions from other steps, though, such as validation, and recording all of them would list commands that never ran. So I keep a flag, emExecucao, declared before the try. It turns true just before the execution call and false just after it. The catch records an entry only while the flag is true.

Turning the flag off right after the call matters as well. If something later in the method threw, the command might already be in the list, and a flag left on would add it a second time as a failure. With the narrow window, each attempt produces at most one entry.

Take a command that affects 3 rows in 12 ms at 14:05:09 on 2 March 2024. Today the response carries rowsAffected 3, executionTimeMs 12 and executedAt "02/03/2024 14:05:09", and nothing remains afterwards. With the history, the response has the same values, and a later POST to HistoricoQueries returns an entry with the command text and those same three values. The formatted time is computed once and used in both places, so the two cannot disagree.

Now take one where the execution call throws with the message "Timeout expired". The response is success false with "Erro ao executar query: Timeout expired", both now and afterwards. What is new is the entry: success false, errorMessage "Timeout expired", and the server's current time in the same format. Its commandType, rowsAffected and executionTimeMs are null, because no result exists to supply them. A zero there would claim that no rows were touched, which nobody knows at that point. That is why the two numbers are nullable.

The result's numeric fields are probably an int and a long, and the command type is probably a string, but their declarations live with the business class. I pass them through Convert so the entry has stable types either way. The response keeps using the raw fields, so nothing a caller of ExecutarQuery reads today shifts. The list entries use the same field names as that response, with sqlCommand added, so a script can show both with the same code.

The two new actions take POST, like the existing query actions, and carry the same "Master" authorization attribute plus the UsuarioMaster check, answering "Acesso negado." otherwise. Clearing changes nothing beyond the user's own session, so I do not ask for write permission there. The page's script still has to call them, which is separate work. If sign-out does not end the session, a later user of the same browser session would share the list, so that should be checked.

Session can be null when session state is switched off. Recording happens after the command has run, and an exception at that point would make a successful command look failed. The helpers therefore skip recording and return an empty list in that situation. I also assign the list back to the session after every insertion, because a store outside the process may only save what is explicitly set.

The existing tests build the controller with new MasterController() for both a master and an ordinary administrator, and no constructor is introduced, so those lines keep compiling. New tests should pin down the newest-first order, the drop from 21 to 20, an empty list after clearing, and the refusal for a user who is not master. Covering the throwing path needs the business object to fail on demand, and since it is created inside the action, that probably calls for an integration test.

@@ -4,9 +4,13 @@
  * starts with a fixed marker prefix, the user is master, the text is not blank and
  * QueryAnalyserNegocio.ValidarComando approves it. It then runs the command through the same
  * object and returns rows, columns, counts and timing as JSON. ValidarQuery runs only the master,
- * blank and ValidarComando checks, without executing anything.
+ * blank and ValidarComando checks, without executing anything. The last executed commands are kept
+ * in the session, without their rows: HistoricoQueries lists them and LimparHistorico empties the
+ * list.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using Atlas.Rec.Utils;
@@ -16,6 +20,24 @@
 {
     public class MasterController : BaseController
     {
+        private const string ChaveHistorico = "MasterController.HistoricoQueries";
+        private const int LimiteHistorico = 20;
+        private const string FormatoDataHora = "dd/MM/yyyy HH:mm:ss";
+
+        // One executed command as kept in the session. The numbers are null when the execution
+        // threw and left no result. Serializable, so an out-of-process session can store it.
+        [Serializable]
+        private class ComandoExecutado
+        {
+            public string SqlCommand { get; set; }
+            public string CommandType { get; set; }
+            public bool Success { get; set; }
+            public long? RowsAffected { get; set; }
+            public long? ExecutionTimeMs { get; set; }
+            public string ErrorMessage { get; set; }
+            public string ExecutedAt { get; set; }
+        }
+
         [RecAuthorize("Master")]
         public ActionResult Index()
         {            
@@ -37,6 +59,10 @@
         [RecAuthorize("Master", PermissionType.Write)]
         public JsonResult ExecutarQuery(string sqlCommand)
         {
+            // True only while the command is running, so the catch block can tell a command that
+            // failed during execution from one that never got there.
+            var emExecucao = false;
+
             try
             {
                 // The prefix comparison ignores case and comes first, so a command without the
@@ -70,7 +96,22 @@
                         return Json(new { success = false, message = "Comando SQL não permitido por questões de segurança." });
                     }
 
+                    emExecucao = true;
                     var resultado = negocio.ExecutarQuery(sqlCommand);
+                    emExecucao = false;
+
+                    var executadoEm = resultado.ExecutedAt.ToString(FormatoDataHora);
+
+                    RegistrarComando(new ComandoExecutado
+                    {
+                        SqlCommand = sqlCommand,
+                        CommandType = Convert.ToString(resultado.CommandType),
+                        Success = resultado.Success,
+                        RowsAffected = Convert.ToInt64(resultado.RowsAffected),
+                        ExecutionTimeMs = Convert.ToInt64(resultado.ExecutionTimeMs),
+                        ErrorMessage = resultado.ErrorMessage,
+                        ExecutedAt = executadoEm
+                    });
                     
                     // Every result field is passed through. executedAt is formatted as
                     // day/month/year with 24-hour time. success reflects the execution itself, so
@@ -85,12 +126,23 @@
                         columns = resultado.Columns,
                         errorMessage = resultado.ErrorMessage,
                         executionTimeMs = resultado.ExecutionTimeMs,
-                        executedAt = resultado.ExecutedAt.ToString("dd/MM/yyyy HH:mm:ss")
+                        executedAt = executadoEm
                     }, JsonRequestBehavior.AllowGet);
                 }
             }
             catch (Exception ex)
             {
+                if (emExecucao)
+                {
+                    RegistrarComando(new ComandoExecutado
+                    {
+                        SqlCommand = sqlCommand,
+                        Success = false,
+                        ErrorMessage = ex.Message,
+                        ExecutedAt = DateTime.Now.ToString(FormatoDataHora)
+                    });
+                }
+
                 // Any exception becomes a JSON failure that carries the exception message, so the
                 // caller gets the same response shape as for other refusals.
                 return Json(new { success = false, message = "Erro ao executar query: " + ex.Message });
@@ -135,5 +187,66 @@
                 return Json(new { success = false, message = "Erro ao validar: " + ex.Message });
             }
         }
+
+        [HttpPost]
+        [RecAuthorize("Master")]
+        public JsonResult HistoricoQueries()
+        {
+            if (!UsuarioMaster())
+            {
+                return Json(new { success = false, message = "Acesso negado." });
+            }
+
+            // Field names match the ExecutarQuery response, plus the command text.
+            var comandos = ObterHistorico().Select(c => new
+            {
+                sqlCommand = c.SqlCommand,
+                commandType = c.CommandType,
+                success = c.Success,
+                rowsAffected = c.RowsAffected,
+                executionTimeMs = c.ExecutionTimeMs,
+                errorMessage = c.ErrorMessage,
+                executedAt = c.ExecutedAt
+            }).ToList();
+
+            return Json(new { success = true, commands = comandos });
+        }
+
+        [HttpPost]
+        [RecAuthorize("Master")]
+        public JsonResult LimparHistorico()
+        {
+            if (!UsuarioMaster())
+            {
+                return Json(new { success = false, message = "Acesso negado." });
+            }
+
+            if (Session != null)
+                Session.Remove(ChaveHistorico);
+
+            return Json(new { success = true, message = "Histórico limpo." });
+        }
+
+        private List<ComandoExecutado> ObterHistorico()
+        {
+            var historico = Session == null ? null : Session[ChaveHistorico] as List<ComandoExecutado>;
+            return historico ?? new List<ComandoExecutado>();
+        }
+
+        // Puts the command at the top of the list and drops the oldest one beyond the limit.
+        // Without session state nothing is kept, and the command's own response is unaffected.
+        private void RegistrarComando(ComandoExecutado comando)
+        {
+            if (Session == null)
+                return;
+
+            var historico = ObterHistorico();
+            historico.Insert(0, comando);
+
+            if (historico.Count > LimiteHistorico)
+                historico.RemoveAt(historico.Count - 1);
+
+            Session[ChaveHistorico] = historico;
+        }
     }
 }
